The Marry Secondary Data Value view can only nest under the one built-in ControlLogix marry-secondary-data workflow list, because its parent key is fixed. Other workflow lists that want to host the same value view cannot do so without copying the whole factory. Let callers register extra parent keys on the factory. The existing key must stay in place, and duplicate or blank keys must be ignored.

`ChildOf` returns a fresh one-element array holding "ControlLogixMarrySecondaryDataWorkflows", and nothing can add to it. The wrapping framework probably uses `ChildOf` to decide which parent lists may hold a `MarrySecondaryDataValueViewModel`. So this value view can only appear under the one workflow list whose `ParentToo` names that key. `CreateWrapper` itself does not care where the entity sits. It only passes the injected services, the entity and `generateNewIdentifier` to the view model. Widening the set of parents is therefore purely a matter of what `ChildOf` reports.

One option is to take the extra keys as a constructor argument. I would rather not. The constructor is probably resolved by the container with four service interfaces, and an extra `IEnumerable<string>` or optional parameter could confuse that resolution or break existing registrations. Instead I give the factory a public method that registers one more parent key after construction, which a module can call during its initialisation. The built-in key moves into a private constant so it stays first. Extra keys go into a private list. `ChildOf` builds a new list on each call, starting with the constant and then adding the registered keys. Callers get the same kind of fresh sequence they get today and cannot mutate the factory's state through it.

The method has to handle a few edge cases. A null, empty or whitespace key is rejected. So is a key already present, whether it is the built-in one or an earlier registration, so `ChildOf` never lists the same parent twice. Comparison uses the list's default ordinal equality, which matches how the literal key is written. The method returns a bool telling the caller whether the key was actually added, so I do not need to pull in `System` just to throw an argument exception. Registration is meant to happen at module start-up, not concurrently with lookups, so the list is not locked. The header comment claims "Its ChildOf key matches" the parent factory's `ParentToo`. That is now only true of the default key, so I reword it to say the default key matches and more can be registered. `ParentToo`, `Name` and `CreateWrapper` stay as they are.

Here are some examples. With no registrations, `ChildOf` yields exactly "ControlLogixMarrySecondaryDataWorkflows", the same single value as today. After registering "OtherWorkflows", the method returns true and `ChildOf` yields "ControlLogixMarrySecondaryDataWorkflows" then "OtherWorkflows". Registering "ControlLogixMarrySecondaryDataWorkflows" or "OtherWorkflows" again returns false and leaves two entries. Registering "  " returns false.

A test should pin down several points. The default `ChildOf` is exactly the one key. An added key is appended after it. Duplicates and blank keys return false and change nothing. Two reads of `ChildOf` return separate sequences with equal contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MarrySecondaryDataValueEntity in a MarrySecondaryDataValueViewModel. The view model gets
  * the copy-paste service, the polling view service, save-capable numeric characteristic access and
- * a text characteristic access typed only as ISimpleDataAccess. Its ChildOf key matches the
- * ParentToo of MarrySecondaryDataWrappingFactory. Its empty ParentToo means CreateWrapper needs no
+ * a text characteristic access typed only as ISimpleDataAccess. Its default ChildOf key matches the
+ * ParentToo of MarrySecondaryDataWrappingFactory; further parent keys can be registered so the same
+ * value view can nest under other workflow lists. Its empty ParentToo means CreateWrapper needs no
  * resolver.
  */
 using RallaRex.Database.Interfaces;
@@ -26,6 +27,11 @@
         /// ISimpleSaveDataAccess.
         /// </summary>
         private readonly ISimpleDataAccess<TextStdChar> _textStdCharDataAccess;
+        private const string DefaultParent = "ControlLogixMarrySecondaryDataWorkflows";
+        /// <summary>
+        /// Parent keys registered in addition to DefaultParent, in registration order.
+        /// </summary>
+        private readonly List<string> _additionalParents = new List<string>();
 
         public MarrySecondaryDataValueWrappingFactory(ICopyPasteService copyPasteService,
             IPollingViewService workflowService,
@@ -39,7 +45,31 @@
         }
 
         public override string Name =>  "Marry Secondary Data Value";
-        public override IEnumerable<string> ChildOf => new[] {"ControlLogixMarrySecondaryDataWorkflows"};
+        public override IEnumerable<string> ChildOf
+        {
+            get
+            {
+                var parents = new List<string> {DefaultParent};
+                parents.AddRange(_additionalParents);
+                return parents;
+            }
+        }
+
+        /// <summary>
+        /// Registers another parent key under which this value view may be nested. Intended to be
+        /// called during module initialisation. Returns false for blank keys and for keys that are
+        /// already listed, including the default one.
+        /// </summary>
+        public bool AddParent(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey) || parentKey == DefaultParent || _additionalParents.Contains(parentKey))
+            {
+                return false;
+            }
+
+            _additionalParents.Add(parentKey);
+            return true;
+        }
         public override IEnumerable<string> ParentToo => new string[] {};
 
         /// <summary>
